The privacy notice can only be read inside its window. Someone who wants to file it, attach it to a contract or pass it to a customer has no way to take it away as a document. Users should be able to save the displayed notice as a text file with Ctrl+S, choosing the location themselves. A hint on the notice text should mention the shortcut. Umlauts must survive, and a failed save must produce a message and leave the window open.

The constructor assembles the notice from string pieces and puts the result into txtDaten.Text, and that is the end of its journey. The window can be closed, and a left press on the notice hands a web address to the operating system, but nothing here writes the wording anywhere. For a text that tells people about their rights over their data, that is a gap: whoever has to hand it over must retype it or copy it by hand.

I want the saved file to hold exactly what is displayed, so the handler reads txtDaten.Text instead of keeping a second copy of the wording that could drift from the first. This relies on the box being read-only, which it probably is for a fixed notice; I still have to check that in the markup, because an editable box would let a changed text reach the file. The hint goes into the ToolTip and not into Text, otherwise the shortcut would end up in the saved document. Should the markup already set a tooltip on that element, the new one replaces it, so that deserves a look too.

For the trigger I bind ApplicationCommands.Save on the window. WPF already attaches Ctrl+S to that command, so I need no key handling of my own, and it works wherever the focus sits inside the window. A button would be easier to discover, but it means changing the layout, and the tooltip covers the need for now. Printing would be another route, yet a file can be both printed and mailed. The constructor keeps its empty parameter list, so pageDaten, which creates the window with new frmDatenschutz(), goes on compiling as it is.

Take Ctrl+S as the first example. With the present lines the constructor registers no command for it, so no file results. With the new lines a save dialog opens with Datenschutzhinweis.txt suggested; confirming writes the notice there, and cancelling makes ShowDialog return something other than true, so the handler leaves before touching the disk. As a second example, the "ü" in "Für mehr Informationen" goes out as the UTF-8 bytes C3 BC, and Encoding.UTF8 also puts a byte order mark at the start, which helps editors that would otherwise guess an ANSI code page. The \r\n\r\n between paragraphs is ordinary Windows line ending text and needs no conversion.

Writing can fail for everyday reasons: the target is open in another program, the disk is full, or the folder is protected. The first two arrive as IOException, the last as UnauthorizedAccessException, which does not derive from it, so both need a catch. Both lead to the same message box, owned by this window, with the system's own explanation appended. I catch nothing broader, because any other exception would point to a programming mistake that should not be hidden.

A test should pin down that the saved file, read back as UTF-8, equals txtDaten.Text including umlauts and blank lines, and that it does not contain the tooltip wording. By hand I would check that cancelling creates no file, and that saving over a read-only file brings up the message and leaves the notice open. The summary at the top of the file has to mention saving as well, since it lists what the window does.

@@ -1,11 +1,16 @@
 /*
  * Shows a fixed German privacy notice in a window. The constructor applies the configured
  * background colour and fills the text box. The close handler dismisses the window. A left mouse
- * press on the notice text hands a web address to the operating system to open.
+ * press on the notice text hands a web address to the operating system to open. Ctrl+S saves the
+ * displayed notice as a text file at a place the user chooses.
  */
+using System;
+using System.IO;
+using System.Text;
 using System.Windows.Input;
 using System.Windows;
 using System.Diagnostics;
+using Microsoft.Win32;
 using Mibelix.Banco.Option;
 
 namespace Mibelix.Banco.Exe.Forms
@@ -30,6 +35,10 @@
                  + "Sie haben das Recht, der Verwendung Ihrer Daten jederzeit zu widersprechen. Zudem sind Sie berechtigt, Auskunft der bei uns über Sie gespeicherten Daten zu beantragen sowie bei "
                  + "Unrichtigkeit der Daten die Berichtigung oder bei unzulässiger Datenspeicherung die Löschung der Daten zu fordern. Ihnen steht ein Beschwerderecht bei der Aufsichtsbehörde zu.\r\n\r\n"
                  +"Für mehr Informationen lesen Sie bitte die Datenschutzerklärung der MIBELIX AG.";
+            // The hint stays out of the text itself, so it does not end up in the saved file.
+            txtDaten.ToolTip = "Strg+S speichert diesen Hinweis als Textdatei.";
+            // ApplicationCommands.Save already carries the Ctrl+S gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, datenschutzSave_Executed));
         }
         #endregion
 
@@ -43,6 +52,35 @@
             // Fenster schließen
             Close();
         }
+        private void datenschutzSave_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Title = "Datenschutzhinweis speichern";
+            dlg.FileName = "Datenschutzhinweis.txt";
+            dlg.DefaultExt = ".txt";
+            dlg.Filter = "Textdateien (*.txt)|*.txt";
+            if (dlg.ShowDialog(this) != true)
+                return;
+
+            try
+            {
+                // UTF-8 with byte order mark, so editors recognise the umlauts.
+                File.WriteAllText(dlg.FileName, txtDaten.Text, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex);
+            }
+        }
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "Der Datenschutzhinweis konnte nicht gespeichert werden.\r\n\r\n" + ex.Message,
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
         private void txtDatenschutz_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Preview events tunnel and fire before the control's own handling, so the page opens
